The click handler of the normal shop tile picks special windows by bare numbers, and the steps for creating and then opening a window are written out twice. A reader cannot tell what each id stands for, and the two copies can drift apart. Make the special ids self-explanatory and keep the create-then-open steps in one place. Clicks must behave exactly as today, including sounds and order.

The click handler compares _data.shoplistId with 1500, 1600 and 1700, and only the body of each branch tells the reader what the number means. Two of those branches, 1500 and 1700, also carry the same pair of calls: EventGenerator is told to create a window type, then GUIManager opens that same type. The type is typed twice in each pair, so a new special tile made by copying a branch can easily end up creating one window and opening another.

I give the three ids names as private constants beside the other fields, and move the pair of calls into one private method that takes the window type once. That removes the chance of a mismatch and leaves each branch saying only what is particular to it. I keep the if chain and do not turn it into a switch or a lookup from id to window. The branches are not uniform: 1500 plays an extra popup sound, 1600 opens its window with no create step, and the fallback does something else entirely. A table would need flags for those differences, which is more machinery than three cases justify.

The 1600 branch is the one to be careful with. It looks like an omission beside its neighbours, but NewbieEvent is probably created somewhere else, and sending a create event for it would change behaviour. So it goes on calling OpenWindow directly, and the comment on the new method says that it is for windows that need creating first. The order inside the method matters as well: create comes before open, as in both present branches.

Take a row with shoplistId 1500. Today a click plays the ButtonOK sound, then Popup, then sends Create for DailyCoocooPopupGUI and opens it. Afterwards the named constant still equals 1500, the same two sounds play first, and the shared method sends the same Create and the same open, in that order. For 1600, today's click plays ButtonOK and opens NewbieEvent with no Create event, and it does exactly that afterwards. An id such as 1400 matches no constant, so it still sets ShopType.NormalShop, stores 1400 in ShopListTableID and calls SendShopDataList.

Nothing outside this class has to change. IntegratedShopNormalList hands rows over through SetData and WidgetGUIPrefabs only holds a reference to the component, while everything I introduce is private. WindowType is probably an enum, so it should pass through a parameter without trouble; a compile confirms that, and also that the new names do not hide anything inherited from SpriteOnOff. A test, or a manual pass over the tiles, should pin down the sequence of calls for 1500, 1600, 1700 and one ordinary id, with particular attention to the missing Create for 1600 and to the popup sound belonging to 1500 alone.

@@ -11,6 +11,13 @@
 	[SerializeField]		private GameObject		newObject;
 	[SerializeField]		private	GameObject		saleObject;
 	[SerializeField]		private	GameObject		hotObject;
+	
+	/// <summary>
+	/// Rows with these shoplistId values open their own window instead of the normal shop.
+	/// </summary>
+	private const int		DailyCoocooShopListID	= 1500;
+	private const int		NewbieEventShopListID	= 1600;
+	private const int		PayEventVIPShopListID	= 1700;
 	
 	/// <summary>
 	/// Starts as an empty row, so a click before SetData still has a row to read.
@@ -60,22 +67,20 @@
 	
 		SoundManager.PlayTouchSound(UITouchSoundType.ButtonOK);
 		
-		if (_data.shoplistId == 1500)
+		if (_data.shoplistId == DailyCoocooShopListID)
 		{
 			// This branch plays the popup sound after the OK sound above.
 			SoundManager.PlayTouchSound(UITouchSoundType.Popup);
 			
-			EventGenerator.instance.UpdateGUI(GUIEventType.Create, WindowType.DailyCoocooPopupGUI);		
-			GUIManager.instance.OpenWindow(WindowType.DailyCoocooPopupGUI);	
+			CreateAndOpenWindow(WindowType.DailyCoocooPopupGUI);
 		}
-		else if (_data.shoplistId == 1600)
+		else if (_data.shoplistId == NewbieEventShopListID)
 		{
 			GUIManager.instance.OpenWindow(WindowType.NewbieEvent);	
 		}
-		else if (_data.shoplistId == 1700)
+		else if (_data.shoplistId == PayEventVIPShopListID)
 		{
-			EventGenerator.instance.UpdateGUI(GUIEventType.Create, WindowType.PayEventVIP);		
-			GUIManager.instance.OpenWindow(WindowType.PayEventVIP);				
+			CreateAndOpenWindow(WindowType.PayEventVIP);
 		}
 		else
 		{
@@ -85,4 +90,13 @@
 			NetworkManager.instance.SendShopDataList();
 		}
 	}
+	
+	/// <summary>
+	/// For windows that need a create event before they can be opened.
+	/// </summary>
+	private void CreateAndOpenWindow(WindowType windowType)
+	{
+		EventGenerator.instance.UpdateGUI(GUIEventType.Create, windowType);
+		GUIManager.instance.OpenWindow(windowType);
+	}
 }
